The certificate authority model carries counters, validity windows and last-generated timestamps for full and delta revocation lists, but contradicts itself on numbering. One comment tells publishers to advance each counter separately; the next says both kinds share a sequence. Following the first can give a full list a lower number than deltas already published. Nor can a CA say when its next list of either kind is due.

Make the model answer for both: the next number, when a list lapses, whether one is due with some lead time, and recording an issued list consistently, refusing reused numbers. Existing members, defaults and stored data must stay unchanged.

The model stores everything needed to run a revocation list schedule, namely two counters, two validity windows in hours and two nullable timestamps, yet it has no behaviour that ties them together. The publisher has to know how they relate. That would be tolerable if the comments were clear, but they disagree: the one above CrlNumber says the code that publishes each list must increment its own counter, while the one above DeltaCrlNumber says full and delta lists share one sequence.

The difference matters in practice. Both counters start at 1. Suppose 24 deltas go out after that, each advancing DeltaCrlNumber by one, so it stands at 25 while CrlNumber is still 1. A publisher that follows the first comment then gives the next full list number 2, which is below deltas that relying parties may already hold. In a shared sequence the right answer is 26. BouncyCastleCaEngine already takes Math.Max of the two counters plus one when it sets DeltaCrlNumber, so the shared reading is the one the program acts on, and the first comment is the one that has to give way.

I therefore put that same rule on the model as GetNextCrlNumber, next to the counters it reads. With CrlNumber at 1 and DeltaCrlNumber at 25 it returns 26, whichever kind of list comes next. On a fresh CA it returns 2, because both counters begin at 1 even though nothing has been issued. I leave that as it is: changing the starting value would touch stored rows, and a skipped number is harmless, since the sequence only has to rise and need not be contiguous.

Asking for a number must not consume it. Signing can fail, and a getter that advanced the counter would leave the model claiming a list that never existed. So recording is a separate step, done once the list is out: RecordCrlIssued sets CrlNumber and LastCrlGeneratedAt together, and RecordDeltaCrlIssued does the same for the delta pair. Each leaves the other kind's fields alone, because publishing a full list does not make the published delta any younger.

Recording also refuses a number that is not above both counters, with an ArgumentOutOfRangeException thrown before any field changes. Recording 25 in the example above fails and recording 26 succeeds. This does mean a publisher moving to these methods must stop assigning the counter itself first, or its own number will look already used. The check cannot settle a race between two processes that loaded the same CA; both would be offered 26, and preventing that belongs to the persistence layer. Whether something there guards against it still has to be checked.

For the schedule, GetCrlNextUpdate and GetDeltaCrlNextUpdate add the matching window to an issue time, which is the arithmetic the engine does with AddHours today. IsCrlDue and IsDeltaCrlDue compare the current time with that end, less a lead time chosen by the caller. I make the lead time an explicit argument because a list renewed only at the moment it lapses leaves a gap while the new one is signed and distributed, and a sensible margin for a 24 hour list is probably too long for a 1 hour delta. A lead time as long as the window simply makes the list always due.

Take a full list generated at 06:00 on 1 March with the default 24 hours and a lead time of 30 minutes. Today the model offers only the raw timestamp and the hours. With the new members it is not due at 05:29 on 2 March and is due from 05:30 onward, the boundary included. A CA whose LastCrlGeneratedAt is null is due at once. A delta is different: it needs a base to refer to, so with no full list recorded it is not due at all, and with a base but no earlier delta it is due straight away. If both kinds are due, the full list should go first.

One limit deserves a comment in the code. The due check uses the hours configured now, not those in force when the last list was signed. Raising CrlValidityHours from 24 to 48 would make the model think the current list runs a day longer than it does. Storing the signed end date would solve this but needs a new persisted column, which is out of proportion here, so the documentation says to publish afresh after lengthening a window.

I considered computed properties and chose methods. The CA is loaded through a repository and copied into endpoint responses, and a property could probably leak into a serialised payload or a mapping where a method will not. A separate schedule class would only read and write these six members from outside, which is the situation that lets the rule drift. Timestamps keep the existing UTC convention, and I name the parameters accordingly, since DateTime comparison ignores the kind.

Existing callers keep working, because no member changes its name, type or default, and nothing calls the new methods by itself. Tests should pin the 1 and 25 case giving 26, a rejected reused number that leaves counter and timestamp untouched, each recording method leaving the other kind alone, the due boundary at exactly the lead time, and the three delta states: no base, base without delta, and both present. Moving the engine over to these methods can follow separately.

@@ -2,8 +2,9 @@
  * Models one certificate authority within a hierarchy: ParentCaId and ParentCa point to the signer
  * above, SubordinateCas lists the CAs below, and IssuedCertificates gathers what it signed.
  * Alongside its own certificate and identity, it keeps a reference to its signing key rather than
- * the key itself. It also holds relative publication paths and separate counters and validity
- * windows for full and delta revocation lists.
+ * the key itself. It also holds relative publication paths. For full and delta revocation lists
+ * it keeps the shared numbering and the validity windows, and tells when the next list of each
+ * kind is due.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -50,22 +51,68 @@
     public DateTime NotAfter { get; set; }
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
     /// <summary>
-    /// Both counters start at 1 and nothing in this class advances them, so the code that publishes
-    /// each list must increment its own counter.
+    /// Number of the last full CRL issued. Both counters start at 1 and draw on one sequence: take
+    /// the number from GetNextCrlNumber, then pass it to RecordCrlIssued or RecordDeltaCrlIssued
+    /// once the list is out.
     /// </summary>
     public long CrlNumber { get; set; } = 1;
     /// <summary>Number of the last delta CRL issued; full and delta CRLs share one sequence (RFC 5280 §5.2.3).</summary>
     public long DeltaCrlNumber { get; set; } = 1;
+    /// <summary>
+    /// Number for the next list of either kind, one above the higher counter. Asking for it does
+    /// not use it up, so a failed signing leaves the sequence as it was.
+    /// </summary>
+    public long GetNextCrlNumber() => Math.Max(CrlNumber, DeltaCrlNumber) + 1;
     /// <summary>
     /// With the defaults, a full list covers 24 hours and a delta 1 hour, so about 24 deltas fit
     /// inside one full-list period.
     /// </summary>
     public int CrlValidityHours { get; set; } = 24;
     public int DeltaCrlValidityHours { get; set; } = 1;
+    /// <summary>UTC time at which a full CRL issued at the given time lapses.</summary>
+    public DateTime GetCrlNextUpdate(DateTime issuedAtUtc) => issuedAtUtc.AddHours(CrlValidityHours);
+    /// <summary>UTC time at which a delta CRL issued at the given time lapses.</summary>
+    public DateTime GetDeltaCrlNextUpdate(DateTime issuedAtUtc) => issuedAtUtc.AddHours(DeltaCrlValidityHours);
     /// <summary>UTC timestamp when the most recent base CRL was successfully generated.</summary>
     public DateTime? LastCrlGeneratedAt { get; set; }
+    /// <summary>
+    /// Records a published full CRL. The number must be above both counters; the delta fields
+    /// stay as they are, since a new base does not renew the published delta.
+    /// </summary>
+    public void RecordCrlIssued(long number, DateTime issuedAtUtc)
+    {
+        EnsureCrlNumberIsUnused(number);
+        CrlNumber = number;
+        LastCrlGeneratedAt = issuedAtUtc;
+    }
     /// <summary>UTC timestamp when the most recent Delta CRL was successfully generated.</summary>
     public DateTime? LastDeltaCrlGeneratedAt { get; set; }
+    /// <summary>Records a published delta CRL, under the same numbering rule as a full one.</summary>
+    public void RecordDeltaCrlIssued(long number, DateTime issuedAtUtc)
+    {
+        EnsureCrlNumberIsUnused(number);
+        DeltaCrlNumber = number;
+        LastDeltaCrlGeneratedAt = issuedAtUtc;
+    }
+    /// <summary>
+    /// True when no full CRL exists yet or the last one lapses within the lead time. Uses the
+    /// validity hours set now, so publish afresh after lengthening them.
+    /// </summary>
+    public bool IsCrlDue(DateTime utcNow, TimeSpan leadTime) =>
+        LastCrlGeneratedAt is not { } issuedAt || utcNow >= GetCrlNextUpdate(issuedAt) - leadTime;
+    /// <summary>
+    /// Delta counterpart of IsCrlDue. Never true before the first full CRL, because a delta needs
+    /// a base; when both kinds are due, publish the full CRL first.
+    /// </summary>
+    public bool IsDeltaCrlDue(DateTime utcNow, TimeSpan leadTime) =>
+        LastCrlGeneratedAt is not null
+        && (LastDeltaCrlGeneratedAt is not { } issuedAt || utcNow >= GetDeltaCrlNextUpdate(issuedAt) - leadTime);
+    private void EnsureCrlNumberIsUnused(long number)
+    {
+        if (number < GetNextCrlNumber())
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                "A CRL number must be higher than every number this CA has already used.");
+    }
     public string? OcspSigningCertPem { get; set; }
     public string? OcspSigningKeyReference { get; set; }
     public string? ScepRaCertPem { get; set; }
